The tests that read comma-separated tables back into records look at only one or two fields of each record. If the driver swapped current and time in an arbitrary table, or voltage and resistance in a battery model, they would still pass. The CPM table is only ever tried with a single record, and the first logged record's power is never looked at. Every field of the arbitrary, CPM and battery model records should be checked on read-back, CPM with more than one record, and logged power for every record. Driver behaviour stays as it is.

The table tests write records, pin the exact text that goes to the instrument, and read the same text back. The write side is well covered, because the whole command is compared. The read side is not: it takes one or two fields out of each record and ignores the rest. A parser that puts a value into the wrong field goes unnoticed as long as the chosen field happens to be right, and that is exactly the mistake a flat comma-separated layout invites.

The plain arbitrary table shows it clearly. The instrument holds 1,0.5,0.1,0,2,0.25,0.2,1, and the test compares only the voltages, 1 and 2, and the interpolation flags, false and true. Suppose ReadData took current from the third value and time from the second. The currents would come out as 0.1 and 0.2 and the times as 0.5 and 0.25, yet both present assertions still hold. Comparing the currents with 0.5 and 0.25 and the times with 0.1 and 0.2 makes that mistake fail at once.

The battery model has the same gap. The stored text is 0,3,0.1,100,4.2,0.05, and only the states of charge, 0 and 100, are compared. Swapping the open-circuit voltage with the internal resistance would report 0.1 V and 3 ohms for the first point and nobody would know. I compare both remaining columns with the values that were written, 3.0 and 4.2 for the voltage and 0.1 and 0.05 for the resistance.

The CPM case is weaker still, since it checks only NegativeVoltage and writes only one record. With a single record the five-value step from one record to the next is never exercised, so a reader that always stopped after the first five values would satisfy Single. I write a second record with 1.25, -0.75, 0.1, 0.02 and the flag off, so the expected text becomes 1.5,-1.5,0.2,0.01,1,1.25,-0.75,0.1,0.02,0. A reader that stops early then returns one record where two are expected. Having the flag on in one record and off in the other also shows that it is really parsed and not fixed at one value.

I compare whole columns through Select, because the voltage, interpolation and state-of-charge checks already do it that way, and comparing a sequence pins the number of records as well as their values. That is why dropping Single for CPM loses nothing: the expected NegativeVoltage column still contains -1.5 and has exactly two entries. Comparing complete record objects would be shorter, but it would depend on how those types define equality, which still has to be checked, and a failure would say less about which column is wrong.

For the log answer, 12,0.5,6,12.1,0.4,4.84, the test checks the length and the power of the second record. A first record filled from the wrong offset, say with Power read as 12, passes today. I add the expected 6 for log[0] next to the existing 4.84. I stop at Power there; the other two values of a log record stay without a check of their own, and I would rather say so than suggest that the log is covered as fully as the tables the test writes itself.

The values need a little care. Within each record the numeric fields differ from one another, so no swap between them can cancel out. The new CPM voltages, current and time stay close in size to the ones already used, so any limits the driver applies to these tables probably do not come into play. Every number is compared with the same literal that was written, which should survive the trip through text, just as -1.5 does now.

Nothing that follows these checks depends on the CPM table having one record. The VPM refusal loads its own four-value answer into ARB:DATA first, so it still sees 1,2,3,4 and the mode check after it keeps its meaning. The summary at the top of the file speaks only of splitting tables into records, so I extend it to mention the fields that the columns fill. If one of the new comparisons fails, the fault to look for is in the driver's parsing, and the expected values should not be bent to suit it.

@@ -3,8 +3,8 @@
  * instrument answers queries from loaded answers and from values that earlier commands stored,
  * which Get reads back. The tests cover identity and reset at open, simulation and timeout
  * options, and SCPI headers whose numbers come from repeated-capability selectors. They also cover
- * the splitting of comma-separated tables into records. Each test gets its own instrument from the
- * field initializer, and Dispose closes it.
+ * the splitting of comma-separated tables into records and the fields that their columns fill. Each
+ * test gets its own instrument from the field initializer, and Dispose closes it.
  */
 extern alias Part010;
 
@@ -153,14 +153,29 @@
                 Assert.Contains("ARB:DATA 1,0.5,0.1,0,2,0.25,0.2,1", _instrument.Received);
                 var points = src.Arbitrary.ReadData();
                 Assert.Equal(new[] { 1.0, 2.0 }, points.Select(p => p.voltage));
+                // Current and time are neighbouring numbers, so only checking both shows that they
+                // are not swapped.
+                Assert.Equal(new[] { 0.5, 0.25 }, points.Select(p => p.current));
+                Assert.Equal(new[] { 0.1, 0.2 }, points.Select(p => p.time));
                 Assert.Equal(new[] { false, true }, points.Select(p => p.interpolation));
 
                 // WriteCPMData also sets ARB:PRI:MODE to CPM. It sends five values per record:
                 // positive voltage, negative voltage, current, time and the flag.
-                src.Arbitrary.WriteCPMData(new[] { new ArbitraryCPMData { PositiveVoltage = 1.5, NegativeVoltage = -1.5, Current = 0.2, Time = 0.01, InterpolationMode = true } });
+                src.Arbitrary.WriteCPMData(new[]
+                {
+                    new ArbitraryCPMData { PositiveVoltage = 1.5, NegativeVoltage = -1.5, Current = 0.2, Time = 0.01, InterpolationMode = true },
+                    new ArbitraryCPMData { PositiveVoltage = 1.25, NegativeVoltage = -0.75, Current = 0.1, Time = 0.02, InterpolationMode = false }
+                });
                 Assert.Equal("CPM", _instrument.Get("ARB:PRI:MODE"));
-                Assert.Equal("1.5,-1.5,0.2,0.01,1", _instrument.Get("ARB:DATA"));
-                Assert.Equal(-1.5, src.Arbitrary.ReadCPMData().Single().NegativeVoltage);
+                Assert.Equal("1.5,-1.5,0.2,0.01,1,1.25,-0.75,0.1,0.02,0", _instrument.Get("ARB:DATA"));
+                // The second record starts at the sixth value, and each column returns to the field
+                // it was written from.
+                var cpmPoints = src.Arbitrary.ReadCPMData();
+                Assert.Equal(new[] { 1.5, 1.25 }, cpmPoints.Select(p => p.PositiveVoltage));
+                Assert.Equal(new[] { -1.5, -0.75 }, cpmPoints.Select(p => p.NegativeVoltage));
+                Assert.Equal(new[] { 0.2, 0.1 }, cpmPoints.Select(p => p.Current));
+                Assert.Equal(new[] { 0.01, 0.02 }, cpmPoints.Select(p => p.Time));
+                Assert.Equal(new[] { true, false }, cpmPoints.Select(p => p.InterpolationMode));
                 // ReadVPMData leaves the mode at VPM even though it refuses the four-value answer,
                 // so the mode change happens before the parse fails.
                 _instrument.SetAnswer("ARB:DATA", "1,2,3,4");
@@ -178,7 +193,11 @@
                 // resistance, three values each, with 3.0 written as 3.
                 src.BatterySimulator.ModelData(new[] { new BatteryModelData { stateOfCharge = 0, openCircuitVoltage = 3.0, internalResistance = 0.1 }, new BatteryModelData { stateOfCharge = 100, openCircuitVoltage = 4.2, internalResistance = 0.05 } });
                 Assert.Equal("0,3,0.1,100,4.2,0.05", _instrument.Get("BATT:MOD:DATA"));
-                Assert.Equal(new[] { 0, 100 }, src.BatterySimulator.QueryModelData().Select(d => d.stateOfCharge));
+                // All three columns are checked, so a voltage read as a resistance is noticed.
+                var model = src.BatterySimulator.QueryModelData();
+                Assert.Equal(new[] { 0, 100 }, model.Select(d => d.stateOfCharge));
+                Assert.Equal(new[] { 3.0, 4.2 }, model.Select(d => d.openCircuitVoltage));
+                Assert.Equal(new[] { 0.1, 0.05 }, model.Select(d => d.internalResistance));
 
                 // The log answer splits into records of three values, 12,0.5,6 and 12.1,0.4,4.84,
                 // and Power is the third value of the second record. The two-value answer makes no
@@ -186,6 +205,8 @@
                 _instrument.SetAnswer("LOG:DATA?", "12,0.5,6,12.1,0.4,4.84");
                 var log = src.Measurement.Logging.ReadLogData();
                 Assert.Equal(2, log.Length);
+                // The first record takes its Power from the third value of the whole answer.
+                Assert.Equal(6.0, log[0].Power);
                 Assert.Equal(4.84, log[1].Power);
                 _instrument.SetAnswer("LOG:DATA?", "12,0.5");
                 Assert.Throws<UnexpectedResponseException>(() => src.Measurement.Logging.ReadLogData());
